The part weight property and the two fills that select parts intersecting a box each spell out the conversion factor lookup and its zero check by hand, and the fills also repeat the same six divided bounds line for line. A change to how a stored unit is reached has to be made identically in many expressions, and a missed one would silently send a wrong value. The lookup, the zero check and the box bounds should each be stated once. Weights, bounds, parameter names and order, and every exception message must stay exactly as they are.

The weight getter and setter both index GEN_WeightUnits.ConversionFactors with mWeightConversionUnit twice: once to compare the entry with zero and throw, and once more to do the arithmetic. The two box fills do the same with GEN_LengthUnits and mLengthConversionUnit, but each looks the factor up seven times, once for the check and once for each of MinX, MinY, MinZ, MaxX, MaxY and MaxZ. That makes eighteen copies of an expression that really has two forms.

The cost is not speed, it is that the check and the use are only tied together by looking alike. Nothing stops someone from changing the unit in five of the six bounds, or from adding another bound that indexes the wrong table. The box would still be sent and the procedure would still answer, only for the wrong region. I want the value that was checked to be the very value that is used, and I want the six bounds written in one place.

So I give each unit one private lookup that reads the factor, throws if it is zero and returns it, and I add one private method that puts the six bounds on the select command. The callers hold the factor in a local. The weight getter then multiplies by that local, the setter divides by it, and the fills pass it on along with their bounds.

One detail limits how far I can merge things. The two fills do not throw the same text: one says "Length Conversion factor not set." and the other says "LengthConversion factor not set.", without the space. It looks like a typo, but a message is something a caller can observe, and tidying it is not the purpose here. I therefore let the length lookup take the message as an argument. The weight lookup needs no such argument, because getter and setter already throw the same "_g Conversion factor not set."

I consider a single generic helper that takes an already fetched factor and a message. It would remove the comparison, but every caller would still have to write out the table, the cast and the unit field, which is the part most easily mistyped. I also consider merging the two fills into one method with an optional drawing GUID. They name different procedures and only one sends ModelDrawingGUID, so the merged method would mostly be branching. Sharing only the bounds is the smaller step.

Order of evaluation matters in a few spots. In the getter the zero check runs before GetColumnValue, so a missing factor is reported even when the column itself would fail to read. Calling the lookup inside the multiplication, to the right of the column read, would reverse that, which is why I take the factor into a local first. In the setter the NaN and infinity test stays ahead of the lookup, so a bad value combined with a zero factor still gives the NaN message. In the fills the check stays ahead of _SetSelectCommand, so a missing factor does not touch the select command.

The numbers come out the same. A stored weight of 2500 with a factor of 0.001 reads as 2.5 under the present lines, and the new lines perform the same single multiplication. Setting 2.5 still divides by 0.001 and stores 2500. I keep the division rather than multiplying by a reciprocal, since that could change the last bits of a stored value. For the box, a MinX of 254 with a factor of 25.4 is sent as 10 today and is sent as 10 afterwards. With a factor of 0, both versions throw before any parameter is added.

The parameters also go out in the same order under the same names, from MinX through MaxZ, and ModelDrawingGUID still follows them in the second fill. The shared method takes seven doubles in a row, so swapping two arguments would compile without complaint. I keep its parameter order identical to the order in which the bounds are sent, so each call can be checked at a glance.

Nothing public changes. The three new members are private, and no signature moves. The fabricated component and mirror classes name this type in their load strategy attributes; if that mechanism looks for methods by name, it probably looks for fills, and none of the new names begins with Fill. The type is partial, so I choose specific names that are unlikely to meet an existing member in another part, and the build would settle that.

A test should pin down the observable behaviour rather than the helpers. It should read and set a weight with a known factor, then repeat both with a zero factor and compare the message. For each fill it should use six different bounds, so that a swapped pair shows up, and check the names, order and divided values on the select command. It should also assert the two length messages separately, so that their difference is not lost by accident.

@@ -272,17 +272,15 @@
 		{
 			get
 			{
-				// A zero factor marks a unit with no conversion set. The getter would then return
-				// 0 for every weight, so it throws instead.
-				if (GEN_WeightUnits.ConversionFactors[(int)mWeightConversionUnit] == 0) throw new Exception("_g Conversion factor not set.");
-				return (double)(GetColumnValue(mcolTwistedExtrusionPartWeight_g)) * GEN_WeightUnits.ConversionFactors[(int)mWeightConversionUnit];			}
+				double factor = _GetCheckedWeightFactor();
+				return (double)(GetColumnValue(mcolTwistedExtrusionPartWeight_g)) * factor;			}
 			set			{
 				// NaN and infinite values are rejected before they can reach the row. The
 				// zero-factor check that follows protects the division. For example, 2.5 divided
 				// by a factor of 0.001 stores 2500.
 				if (Double.IsNaN(value) || Double.IsInfinity(value)) { throw new Exception("Value passed into column is NaN!"); }
-				if (GEN_WeightUnits.ConversionFactors[(int)mWeightConversionUnit] == 0) throw new Exception("_g Conversion factor not set.");
-				SetColumnValue(mcolTwistedExtrusionPartWeight_g, value / GEN_WeightUnits.ConversionFactors[(int)mWeightConversionUnit]);			}
+				double factor = _GetCheckedWeightFactor();
+				SetColumnValue(mcolTwistedExtrusionPartWeight_g, value / factor);			}
 		}
 		public virtual int coleTwistedExtrusionPartWeight
 		{
@@ -355,6 +353,39 @@
 				GC.KeepAlive(this);
 				return mcolIsSplitToOther;
 			}
+		}
+
+		/// <summary>
+		/// Returns the factor for mWeightConversionUnit. A zero factor marks a unit with no
+		/// conversion set. Every weight would then read as 0, so this throws instead.
+		/// </summary>
+		private double _GetCheckedWeightFactor()
+		{
+			double factor = GEN_WeightUnits.ConversionFactors[(int)mWeightConversionUnit];
+			if (factor == 0) throw new Exception("_g Conversion factor not set.");
+			return factor;
+		}
+		/// <summary>
+		/// Returns the factor for mLengthConversionUnit, or throws with the caller's own message
+		/// when the factor is zero.
+		/// </summary>
+		private double _GetCheckedLengthFactor(string notSetMessage)
+		{
+			double factor = GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit];
+			if (factor == 0) throw new Exception(notSetMessage);
+			return factor;
+		}
+		/// <summary>
+		/// Adds the six bounds of a box to the select command, each divided by the length factor.
+		/// </summary>
+		private void _AddExtentsParameters(double factor, double MinX, double MinY, double MinZ, double MaxX, double MaxY, double MaxZ)
+		{
+			Utilities.AddParameterFloatVal(mDataAdapter.SelectCommand, "MinX", MinX / factor);
+			Utilities.AddParameterFloatVal(mDataAdapter.SelectCommand, "MinY", MinY / factor);
+			Utilities.AddParameterFloatVal(mDataAdapter.SelectCommand, "MinZ", MinZ / factor);
+			Utilities.AddParameterFloatVal(mDataAdapter.SelectCommand, "MaxX", MaxX / factor);
+			Utilities.AddParameterFloatVal(mDataAdapter.SelectCommand, "MaxY", MaxY / factor);
+			Utilities.AddParameterFloatVal(mDataAdapter.SelectCommand, "MaxZ", MaxZ / factor);
 		}
 
 		/// <summary>
@@ -403,16 +434,12 @@
 			double MaxX,
 			double MaxY,
 			double MaxZ)
-		{			if (GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit] == 0) throw new Exception("Length Conversion factor not set.");
-			// The factor check above must come first, because every bound below is divided by the
+		{
+			// The factor check must come first, because every bound below is divided by the
 			// factor. For example, a MinX of 254 with a factor of 25.4 is sent as 10.
+			double factor = _GetCheckedLengthFactor("Length Conversion factor not set.");
 			_SetSelectCommand("STRUCT_spTwistedExtrusionPartGetAllIntersectingFromExtents");
-			Utilities.AddParameterFloatVal(mDataAdapter.SelectCommand, "MinX", MinX / GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit]);
-			Utilities.AddParameterFloatVal(mDataAdapter.SelectCommand, "MinY", MinY / GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit]);
-			Utilities.AddParameterFloatVal(mDataAdapter.SelectCommand, "MinZ", MinZ / GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit]);
-			Utilities.AddParameterFloatVal(mDataAdapter.SelectCommand, "MaxX", MaxX / GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit]);
-			Utilities.AddParameterFloatVal(mDataAdapter.SelectCommand, "MaxY", MaxY / GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit]);
-			Utilities.AddParameterFloatVal(mDataAdapter.SelectCommand, "MaxZ", MaxZ / GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit]);
+			_AddExtentsParameters(factor, MinX, MinY, MinZ, MaxX, MaxY, MaxZ);
 			GC.KeepAlive(this);	
 			return Fill();
 		}
@@ -427,14 +454,10 @@
 			double MaxY,
 			double MaxZ,
 			Guid ModelDrawingGUID)
-		{			if (GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit] == 0) throw new Exception("LengthConversion factor not set.");
+		{
+			double factor = _GetCheckedLengthFactor("LengthConversion factor not set.");
 			_SetSelectCommand("STRUCT_spTwistedExtrusionPartGetAllIntersectingFromExtentsAndModelDrawing");
-			Utilities.AddParameterFloatVal(mDataAdapter.SelectCommand, "MinX", MinX / GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit]);
-			Utilities.AddParameterFloatVal(mDataAdapter.SelectCommand, "MinY", MinY / GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit]);
-			Utilities.AddParameterFloatVal(mDataAdapter.SelectCommand, "MinZ", MinZ / GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit]);
-			Utilities.AddParameterFloatVal(mDataAdapter.SelectCommand, "MaxX", MaxX / GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit]);
-			Utilities.AddParameterFloatVal(mDataAdapter.SelectCommand, "MaxY", MaxY / GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit]);
-			Utilities.AddParameterFloatVal(mDataAdapter.SelectCommand, "MaxZ", MaxZ / GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit]);
+			_AddExtentsParameters(factor, MinX, MinY, MinZ, MaxX, MaxY, MaxZ);
 			Utilities.AddParameterGuidVal(mDataAdapter.SelectCommand, "ModelDrawingGUID", ModelDrawingGUID);
 			GC.KeepAlive(this);	
 			return Fill();
